The tests for the CorrectAberrationsParameters constructor only cover arguments it must refuse. Nothing checks that valid arguments are accepted, so a guard that became too strict, or that refused everything, would still satisfy the dwell time and zero cutoff checks. The test for giving both cutoff units even relies on each value being fine on its own, which is only claimed in a comment. Please cover the valid side of every rule as well: positive dwell times, including very small ones, and a non-zero cutoff in either unit alone. The existing rejection checks and their exact messages must stay as they are.

The tests here pin the constructor down from one side only. Each one calls it with something invalid, expects an ArgumentException and compares the message exactly. That is a good check on wording and on the guards being present, but it says nothing about where a guard stops. A rule such as "Dwell time must be greater than 0." has two halves, and only the refusing half is exercised. The header comment describes the same limited aim: it speaks of rejecting bad dwell time and cutoff arguments and nothing else.

The weakness is most visible in the test that gives both cutoff units. Its comment says that each value of 1 would be accepted on its own, and from this it concludes that the exception can only come from combining them. That is the right argument, but its premise is never tested. If the constructor began refusing a lone cutoff, the comment would quietly become wrong. The exact message still guards that test to some degree, yet nothing would point at the single-unit case as the thing that broke.

Two inputs show the difference. Suppose the dwell time guard were mistakenly written to refuse anything below some small threshold, or to refuse every value. The present dwell time test stays green, because the values it feeds in are meant to be refused anyway. With an accepting test that passes 1e-6 and 0.1, the first mistake fails on 1e-6 if the threshold lies above it, and the second fails on both. Likewise, if the pixel guard fired for any supplied value, cutOffInPixels: 0 would still produce "Cutoff in pixels can't be 0." and pass, while cutOffInPixels: 1 alone would now fail a test.

So I want one accepting test beside each argument's rejecting test, built on Assert.DoesNotThrow with the same construction style. The dwell time one takes its values through TestCase, since dwellTime is already passed as a double there. I choose 0.1 as an ordinary small positive value and 1e-6 to sit much closer to zero, where an over-eager tolerance would show up. The two cutoff tests reuse the value 1, deliberately, because that is the value the both-units test depends on. Its comment can then state the premise as something pinned down by those tests instead of something assumed.

I considered folding the cutoff cases into one parameterised test, but the two units are separate named arguments, and a shared test would need branching or a nullable pair. There is also the matter of types: the literals 0 and 1 convert to whatever numeric types the constructor declares, whereas a typed test parameter would force me to guess them. Two short tests with literals avoid that and give a failing unit its own name in the results. Checking stored values after construction would be stronger still, but it would rest on property names that I would have to confirm first, so I keep to acceptance.

Some edges I leave out on purpose. Negative cutoffs are not covered, because the messages only say that the value can't be 0, and a test either way would invent a rule. The same goes for a zero in one unit combined with a value in the other: which message wins depends on the order of the guards, and nothing here suggests that order is meant to be a promise. NaN as a dwell time is in the same position. These are decisions for the constructor's owner, not something a test should settle by accident.

None of the rejecting assertions or their messages change, and the constructor itself should need no change, since it probably accepts these values already; a failure would mean one of its guards is wider than its message says. The header comment does need a further sentence, because the fixture will no longer be only about refusals. With that in place, each rule has a case on both sides, and a guard that drifts in either direction has a test that should notice.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests check that the CorrectAberrationsParameters constructor rejects bad dwell time and
  * cutoff arguments with an ArgumentException carrying an exact message. Each case uses the
- * CrossCorrelation method, so only the argument under test varies.
+ * CrossCorrelation method, so only the argument under test varies. Every rule also has a case on
+ * its valid side, which the constructor must accept without throwing.
  */
 namespace BrimeTor.Upc.Interface.Tests.Structures
 {
@@ -26,11 +27,23 @@
             Assert.AreEqual("Dwell time must be greater than 0.", ex?.Message);
         }
 
+        /// <summary>
+        /// The valid side of the same boundary. The very small value guards against a check that
+        /// refuses more than zero and negative dwell times.
+        /// </summary>
+        [TestCase(1e-6)]
+        [TestCase(0.1)]
+        public void Run_DwellTimeIsPositive_DoesNotThrow(double dwellTime)
+        {
+            Assert.DoesNotThrow(()
+                => new CorrectAberrationsParameters(CorrectAberrationMethod.CrossCorrelation, dwellTime));
+        }
+
         [Test]
         public void Run_CutOffDefinedTwice_Throws()
         {
-            // Each value of 1 would be accepted on its own, so the exception can only come from
-            // giving both units together.
+            // Each value of 1 is accepted on its own, as the two single-unit tests below pin down,
+            // so the exception can only come from giving both units together.
             var ex = Assert.Throws<ArgumentException>(()
                 => new CorrectAberrationsParameters(
                     CorrectAberrationMethod.CrossCorrelation,
@@ -52,6 +65,16 @@
         }
 
         [Test]
+        public void Run_CutOffInPixelsOnly_DoesNotThrow()
+        {
+            // Uses the same value as the both-units test, which relies on it being valid alone.
+            Assert.DoesNotThrow(()
+                => new CorrectAberrationsParameters(
+                    CorrectAberrationMethod.CrossCorrelation,
+                    cutOffInPixels: 1));
+        }
+
+        [Test]
         public void Run_CutOffSpatialFrequencyIsZero_Throws()
         {
             // This mirrors the pixel case for the spatial-frequency cutoff, which has its own
@@ -62,5 +85,15 @@
                     cutOffInSpatialFrequency: 0));
             Assert.AreEqual("Cutoff spatial frequency can't be 0.", ex?.Message);
         }
+
+        [Test]
+        public void Run_CutOffSpatialFrequencyOnly_DoesNotThrow()
+        {
+            // The spatial-frequency half of what the both-units test relies on.
+            Assert.DoesNotThrow(()
+                => new CorrectAberrationsParameters(
+                    CorrectAberrationMethod.CrossCorrelation,
+                    cutOffInSpatialFrequency: 1));
+        }
     }
 }
